Code that hosts the burn-up chart dialog has no way to learn from the save command that a chart was stored. The command writes the model and closes the view, but never says that it succeeded or whether the chart is new or already existed. A chart list or dashboard therefore cannot tell when to add an entry and when to refresh one. Let interested code be notified once per successful save, after the dialog has closed and on the thread that ran the save, with the saved dialog model and whether it was new. Failed saves must stay silent, and saving without a listener must work as today.

Execute decides between two outcomes by looking at EntityId: null means the model was never stored and is inserted, anything else goes to an update. It then clears the flags and closes the view. The decision lives only in the if condition and is gone once the branch is taken. The method returns void, so a caller that wants to react to the save gets nothing back.

The obvious substitutes are weak. Watching the view close says only that it closed, and probably a cancelled dialog closes too. Watching the working flag is no better, since it describes activity rather than outcome. Looking at EntityId afterwards cannot be trusted either, because storing the model may well fill it in, and then a new chart looks just like an old one. Only the command knows both facts at the right moment, so it should be the one to announce them.

I choose an event on the command, with a small argument type carrying the dialog model and a flag for a new instance. Changing Execute to return something is out, because it is an override and its signature belongs to the base class. A callback parameter on BeginExecute would serve only the background route and leave direct calls to Execute without a signal. Raising the event inside Execute covers both, since BeginExecute runs Execute. It also leaves the existing signatures alone, so current callers probably need no change at all.

The flag has to be computed before the insert or update. I read the EntityId comparison into a local and let the branch use that same local, so the path taken and the value reported cannot disagree. Evaluating the comparison a second time when raising the event would depend on whether the insert touches the model, which still has to be checked and should not matter here.

The event goes last, after CloseView. The existing comment there says this point is reached only when the insert or update returned without throwing, which is exactly the condition for announcing success. If the service throws, the event is skipped along with the close. Coming after the close also means a listener that opens another view or refreshes a list does not compete with a dialog that is still up, and a listener that throws cannot keep a saved dialog open. Such an exception leaves Execute like any other, so in a background save it is reported as a failure although the chart is stored. I accept that, because swallowing it would hide a fault in the listener.

Take a dialog model whose EntityId is null. Today it is inserted, the view closes, and nobody is told. With the event it is inserted, the view closes, and listeners receive that model with IsNewInstance true, even if the insert has given it an identifier by then. A model with a non-null EntityId is still updated and closed as before, and listeners receive IsNewInstance false. With no subscriber the handler is null, and the method ends right after the close as it does now.

Threading deserves a plain statement. In a background save the event arrives on the background thread, so a listener that touches the interface must switch threads itself. I put that in the event's documentation instead of dispatching from the command, since a direct call to Execute needs no such switch. The summary at the top of the file also has to mention the event, and EventHandler and EventArgs need the System namespace imported.

Tests should pin four things: a null EntityId raises the event once with the flag true, including when the insert fills the identifier in; a non-null one raises it once with the flag false; a throwing service raises nothing; and the view is already closed when the listener runs. A save with no subscriber should complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Saves a burn-up chart instance dialog. Execute inserts the model when it has no EntityId yet and
- * updates it otherwise, then clears its dirty and working flags and closes the view. BeginExecute
- * runs Execute on a background task and reports any failures to the error provider.
+ * updates it otherwise, then clears its dirty and working flags, closes the view and raises
+ * InstanceSaved. BeginExecute runs Execute on a background task and reports any failures to the
+ * error provider.
  */
+using System;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -15,11 +17,34 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+    /// <summary>
+    /// Describes a burn-up chart instance that has just been saved.
+    /// </summary>
+    public class BurnupChartInstanceSavedEventArgs : EventArgs
+    {
+        public BurnupChartInstanceSavedEventArgs(BurnupChartInstanceDialogModel dialogModel, bool isNewInstance)
+        {
+            DialogModel = dialogModel;
+            IsNewInstance = isNewInstance;
+        }
+
+        public BurnupChartInstanceDialogModel DialogModel { get; private set; }
+
+        // True when the save inserted the instance, false when it updated a stored one.
+        public bool IsNewInstance { get; private set; }
+    }
+
     [CommandPosition(400)]
     [CommandRequiredAccessRight(AccessKind.Write)]
 
     public class BurnupChartInstanceDialogSaveCommand : ViewModelCommand<BurnupChartInstanceDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised once after each successful save, when the view has been closed. It is raised on
+        /// the thread that runs Execute, which is a background thread when BeginExecute is used.
+        /// </summary>
+        public event EventHandler<BurnupChartInstanceSavedEventArgs> InstanceSaved;
+
         public override void Execute(BurnupChartInstanceDialogModel contextViewModel, object contextView)
         {
             // remove instance so we can commit its edited state
@@ -28,7 +53,9 @@
             // A null EntityId marks a model that was never stored, so it is inserted and the
             // result is queried as a BurnupChartInstanceViewModel; any other value goes to an
             // update.
-            if (contextViewModel.EntityId == null)
+            // Read before saving, since storing the model may give it an EntityId.
+            var isNewInstance = contextViewModel.EntityId == null;
+            if (isNewInstance)
             {
                 // first save case
                 ViewModelService.InsertViewModelAndQueryResult<BurnupChartInstanceViewModel>(contextViewModel);
@@ -43,6 +70,13 @@
             // Reached only when the insert or update returned without throwing; on an exception
             // the dialog stays open and IsDirty keeps its value.
             ViewModelService.ViewService.CloseView(contextView);
+
+            // Raised last, so a failing handler cannot keep a saved dialog open.
+            var handler = InstanceSaved;
+            if (handler != null)
+            {
+                handler(this, new BurnupChartInstanceSavedEventArgs(contextViewModel, isNewInstance));
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
